After Execute, Thresholds holds the computed values, but nothing records which edge factor produced them. If EdgeFactor is changed afterwards, or the object is copied, a caller sees the new factor beside old thresholds and cannot tell that they do not belong together. Please expose a read-only nullable integer property, ThresholdsEdgeFactor, giving the edge factor of the successful Execute that produced the current thresholds. It should be null when that is unknown: before any run, after thresholds are assigned by hand, or after they are reloaded outside Execute. Copies should carry it along. Equality and serialized data stay unchanged.

Thresholds is an output and EdgeFactor is an input, yet the object presents them side by side as if they always described the same run. Execute hands the work to the base class and only translates a CFviException, so nothing at that point notes which factor was in force. Once the factor is changed, the list in m_Thresholds is still the one from the earlier run and there is no way to see that. Someone tuning the factor has to keep that bookkeeping outside the object.

Take an object where EdgeFactor is set to 10, Execute succeeds, and EdgeFactor is then set to 20, assuming the native side accepts both. Today the caller reads 20 from EdgeFactor and gets the list computed with 10, with no hint of the mismatch. With the new property, ThresholdsEdgeFactor still reads 10, so comparing it with EdgeFactor shows that another run is due. After a second successful Execute both read 20.

The value has to be recorded in Execute, straight after base.Execute returns. I consider recording it in LoadFromBody instead, since that is where the list is resized and refilled from the native thresholds. But LoadFromBody is public, and a caller can change the factor and then reload without running anything; the old thresholds would then be labelled with the new factor, which is exactly the confusion I want to remove. Only Execute knows that a run has really taken place with the current factor.

LoadFromBody therefore does the opposite and sets the property to null, because a reload alone says nothing about the origin of the numbers. The base Execute probably calls LoadFromBody to bring the results back, which still has to be checked, and the order works out if it does: the reload clears the value and Execute fills it in afterwards. The price is that a manual reload right after a run also gives null, even though the numbers may be identical. I prefer an honest unknown to a factor that might be wrong.

A failed run needs no extra code. If base.Execute throws before the list is refilled, the old thresholds and their old factor both remain, and they still match. If it throws after a reload, the value is already null. In both cases the assignment following base.Execute is skipped, and the catch block rethrows with the same error code and location text as before.

The Thresholds setter is the other way numbers get in. Assigning a list such as 3, 7 to a freshly built object fills m_Thresholds today without any sign that no run produced it; under the new lines the property is null there, and it becomes null too if a run had set it earlier. Assigning the list to itself returns early, so the content and the recorded factor both stay. Because the setter clears the value, CopyFrom has to copy it after assigning Thresholds, not before. A copy whose source ran with 10 and was then set to 20 ends up with EdgeFactor 20 and ThresholdsEdgeFactor 10, just like its source.

I make it nullable because any integer sentinel could collide with a factor the native side accepts, and I do not want to guess that range. The parameterless constructor builds a fresh native object through Binarizations.Create, so null is also the natural starting state. I leave equality and serialization alone: the property describes where the output came from, and adding it to either would change existing comparisons or the stored form. It gets a plain Description text, since a CFviDescription key probably needs a matching entry elsewhere. Changing individual items in a list obtained from Thresholds cannot be noticed, and the property's comment says so.

Tests should pin down null on a new object, the factor after a successful Execute, the same value after EdgeFactor changes, null after assigning another list or calling LoadFromBody directly, no change on self-assignment, and the value surviving CopyFrom when the source's factor has moved on. One more should make Execute fail after a good run and check that the property never takes on the new factor.

@@ -105,6 +105,8 @@
             this.EdgeFactor = obj.EdgeFactor;
 
             Thresholds = obj.Thresholds;
+            // The Thresholds setter forgets the origin of the list, so it is copied afterwards.
+            this.ThresholdsEdgeFactor = obj.ThresholdsEdgeFactor;
 
 
             return this;
@@ -193,6 +195,11 @@
                 // overwrites slots 0 to count minus 1 with the native values.
                 m_Thresholds.Resize((int)body->thresholds.GetCount(), 0);
 
+                // A reload alone does not tell which edge factor the native thresholds were
+                // computed with, because the factor may have changed since the last run. Execute
+                // fills the value in again after a successful run.
+                this.ThresholdsEdgeFactor = null;
+
                 for (uint i=0; i<((CFvBinarizeLaplacian*)Body)->thresholds.GetCount(); i++)
                 {
                     body = ((CFvBinarizeLaplacian*)Body);
@@ -209,6 +216,10 @@
             try
             {
                 base.Execute();
+
+                // Recorded only on success; when the base class throws, the thresholds do not
+                // come from a completed run with the current factor.
+                this.ThresholdsEdgeFactor = this.EdgeFactor;
             }
             catch (CFviException ex)
             {
@@ -312,11 +323,34 @@
             // Assigning the list to itself would otherwise clear it and leave it empty.
             if (object.ReferenceEquals(value, m_Thresholds)) return;
             m_Thresholds.Clear();
+            // Values assigned from outside were not computed by this object.
+            this.ThresholdsEdgeFactor = null;
             foreach(int item in value)
             {
             m_Thresholds.Add(item);
             }
             }
+        }
+
+
+        /// <summary>
+        /// Gets the edge factor of the successful Execute that produced the current Thresholds.
+        /// It differs from EdgeFactor when the parameter was changed after that run.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the origin is unknown: before the first run, after Thresholds
+        /// was assigned, or after LoadFromBody was called outside Execute. Changes made to the
+        /// items of the list returned by Thresholds are not noticed.
+        /// </remarks>
+        [
+            ReadOnly(true),
+            Category("OUT"),
+            Description("Edge factor that the current thresholds were computed with."),
+        ]
+        public int? ThresholdsEdgeFactor
+        {
+            get;
+            private set;
         }
 
 
